Range previews are cut short by walls that are nowhere near the hex being tested. When an explorer checks a neighbouring hex for walls, any obstacleType 1 wall anywhere further along that line removes the neighbour. A wall piece of another type can also hide a real blocking wall behind it. The check also runs only after the neighbour has been built, numbered and started. Walls should block range only when they stand between two adjacent hexes. Blocked neighbours should never be created, so attack range matches the board.

The explorer's job is a hex-by-hex flood fill. When it touches its HexBase it calls determinarMovimiento. If it still has range, it places six children around itself at gameManager.radius, each with one less range. Walls are supposed to stop that spread. Today, for each direction, the code instantiates the child, gives it its parent, fuente, correlativo, Trayectoria entry, reduced range and a reset activar, and calls its Startt. Only then does it cast a ray from the parent in the child's direction and destroy the child if the first thing hit is an obstacleType 1 ParedHexHijo.

The main fault is the ray length. Physics.Raycast is called with Mathf.Infinity. The ray goes from the parent's centre through the child's centre and on across the board, and the first collider on targetLayer anywhere along that line decides the matter. The comment says it is about "An obstacleType 1 wall between the hexes", but nothing limits the test to the stretch between the two hexes. A blocking wall three or four hexes away in the same direction removes the neighbour, and with it the whole branch of the fill behind it, even though nothing stands between the two adjacent cells.

The second fault is that only the first hit counts. If a wall collider of another obstacleType, or a collider on targetLayer without ParedHexHijo, comes before an obstacleType 1 piece on the same short stretch, the ray stops on the harmless piece. The inner condition fails and the blocking wall behind it is never seen. So a real wall can leak range whenever something else on the wall layer happens to come first along the ray.

The third issue is order. The child is fully set up before it is tested. Startt looks up the game manager, schedules Autodestruccion and, for a child with no range left, schedules calculusAtackPositions. The parent's fuente Player also has its explorerCorrelativoDMG bumped for it. When the wall test then destroys it, all of that was wasted. Destroy on a GameObject is deferred to the end of the frame, so the doomed child still exists as an ExplorerDMG with a collider for a while after being judged blocked. Also, the guard ExplorerInstance!=null&... uses the non-short-circuit & and re-fetches components several times, which makes the condition hard to read.

What I want is simple to state. Decide whether a direction is blocked before anything is spawned there. Look only at the segment from this explorer to the neighbouring hex centre. Look at every collider on that segment, not just the first. If the direction is blocked, skip it entirely, with no instance, no correlativo and no Startt. I still want a visual cue while debugging, so a blocked direction gets a red Debug.DrawLine in place of the blue one drawn for spawned children.

The code itself suggests the minimal fix: keep the existing structure and swap Mathf.Infinity for gameManager.radius. That fixes the distance problem but leaves the first-hit problem and the build-then-destroy order. Another option is to keep spawning and let the child test the wall itself from its own OnTriggerStay. But the child does not know where its parent was except through parent or Trayectoria. It would also still need a full setup before deciding to die. Testing in the parent, before Instantiate, uses information the parent already has: its own position and the neighbour position it is about to compute.

So the loop computes the neighbour position first, as transform.position plus the same offset vector built from angle and gameManager.radius as today. It then asks a new helper whether an obstacleType 1 wall lies between the two points. The helper builds the direction from the two points. It returns false if they coincide, to avoid normalising a zero vector. Otherwise it calls Physics.RaycastAll along the normalised direction, with the segment length as distance and targetLayer as the mask. It returns true as soon as any hit carries a ParedHexHijo whose obstacleType is 1. RaycastAll does not sort its results, but order does not matter because any blocking hit is enough. The mask and the default trigger handling stay as the old Raycast call had them, so the same colliders are considered, just over a bounded length.

Instantiate is now called directly at the computed position instead of at the parent position followed by a +=. The child ends up at the same place. I also fetch the child's ExplorerDMG once into a local. This removes the repeated GetComponent chains, and the assignment order stays exactly as it was. Parent, fuente, the correlativo bump on the fuente's Player, the Trayectoria entry and the reduced CapacidadDeRangoAtaque all come before Startt. activar is reset before Startt for the same reason the existing comments give. Those comments stay, since they remain true.

Take an example where the parent has CapacidadDeRangoAtaque of 2 and an obstacleType 1 wall sits two hexes away along direction i. Nothing lies between the parent and its neighbour in that direction. Under the current lines the infinite ray reaches the distant wall, so the neighbour with range 1 is built, started and then destroyed, and nothing is ever placed past it. Under the new lines the segment only reaches the neighbour's centre, so no hit is found. The neighbour is spawned with range 1. When it lands, its own segment toward the wall is tested, and only the child that would cross the wall is skipped.

A second example has a wall piece of some other obstacleType lying before an obstacleType 1 piece between the same two hexes. Today the single Raycast returns the first piece. Its obstacleType is not 1, so the neighbour survives and range leaks through the wall. With RaycastAll over the segment both pieces are returned, the obstacleType 1 one is found, and the direction is skipped.

Callers can notice one difference in numbering. A blocked direction no longer increments the fuente Player's explorerCorrelativoDMG, so correlativo values of surviving children are denser than before. The relative order among children still follows creation order, and the tie-break in OnTriggerStay only compares correlativo values. So pruning decides the same way between any two survivors. Children that end with no range left and would have been removed by a wall no longer schedule calculusAtackPositions at all. Before, that call was cancelled anyway when the object was destroyed, so the signal the Player sees does not change. Player still calls Startt on the root, and the root is never tested against walls, as before.

Some edge cases need care. A wall whose collider starts exactly at the parent's centre is not reported by RaycastAll, just as Raycast did not report it. A wall exactly at or beyond the neighbour's centre falls outside the segment, which I think is right, since walls sit on the boundary between hexes. Setting degreeOffset or gameManager.radius differently changes only where the segment ends, and the helper follows it. The class summary currently says hexes behind a wall "are removed". It needs to say they are never spawned and that only walls between adjacent hexes count, and the old inline comment about removing the child goes away with the code it described.

A test should place a blocking wall several hexes away along one of the six directions and check that the adjacent hex in that direction still receives an explorer. It should put an obstacleType 1 wall on the boundary and check that no explorer appears past it and that the correlativo counter does not advance for that direction. It should stack a non-blocking piece before a blocking one on the same boundary and check that range is still stopped.

@@ -4,7 +4,8 @@
 using TMPro;
 /// <summary>
 /// Flood fill for attack range. Range drops by exactly 1 per hex, and expansion starts on first
-/// HexBase contact. Hexes behind an obstacleType 1 wall are removed.
+/// HexBase contact. A neighbour behind an obstacleType 1 wall is never spawned; only walls lying
+/// between the two adjacent hexes count, and every wall piece on that stretch is checked.
 /// </summary>
 public class ExplorerDMG : MonoBehaviour
 {
@@ -67,40 +68,41 @@
         }                  
     }
 
+    /// <summary>
+    /// Spawns one child per neighbouring hex with one less range. A direction blocked by an
+    /// obstacleType 1 wall between this hex and the neighbour is skipped before anything is
+    /// instantiated, so it gets no instance, no correlativo and no Startt.
+    /// </summary>
     public void determinarMovimiento(){        
         if(CapacidadDeRangoAtaque>=1 & activar){
             spawnSafe = true;
-            for(int i = 0 ; i < 6; i++){                                        
-            Rigidbody ExplorerInstance = Instantiate(ExplorerrDMG, transform.position, transform.rotation);                
-                //Añadiendo rango inicial de spawn                                       
-                float angle = i * Mathf.PI * 2f / 6.0f +  Mathf.PI*degreeOffset/180;  
-                ExplorerInstance.transform.position +=  new Vector3(gameManager.radius * Mathf.Cos(angle), 0f, gameManager.radius * Mathf.Sin(angle));            
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().parent = gameObject;
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().fuente = fuente;
+            for(int i = 0 ; i < 6; i++){
+                //Añadiendo rango inicial de spawn
+                float angle = i * Mathf.PI * 2f / 6.0f +  Mathf.PI*degreeOffset/180;
+                Vector3 destino = transform.position + new Vector3(gameManager.radius * Mathf.Cos(angle), 0f, gameManager.radius * Mathf.Sin(angle));
+
+                // An obstacleType 1 wall between this hex and the neighbour blocks range, so no
+                // child is spawned in that direction.
+                if(paredBloqueante(transform.position, destino)){
+                    Debug.DrawLine(destino , transform.position, Color.red);
+                    continue;
+                }
+
+                Rigidbody ExplorerInstance = Instantiate(ExplorerrDMG, destino, transform.rotation);
+                ExplorerDMG hijo = ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>();
+                hijo.parent = gameObject;
+                hijo.fuente = fuente;
                 fuente.GetComponent<Player>().explorerCorrelativoDMG +=1;
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().correlativo = fuente.GetComponent<Player>().explorerCorrelativoDMG;            
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().Trayectoria.Add(gameObject);
+                hijo.correlativo = fuente.GetComponent<Player>().explorerCorrelativoDMG;
+                hijo.Trayectoria.Add(gameObject);
                 // Startt runs right after, so the reduced range must already be set when it reads
                 // it.
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().CapacidadDeRangoAtaque = CapacidadDeRangoAtaque-1;
+                hijo.CapacidadDeRangoAtaque = CapacidadDeRangoAtaque-1;
                 // The clone copied this explorer's activar of true; reset so the child expands on
                 // its own HexBase contact.
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().activar = false;  
-                ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>().Startt();                
-                Ray ray = new Ray(transform.position, (ExplorerInstance.transform.position-transform.position).normalized); 
-                Debug.DrawLine(ExplorerInstance.transform.position , transform.position, Color.blue);  
-
-                RaycastHit hit;
-
-                        if(Physics.Raycast(ray, out hit,  Mathf.Infinity,targetLayer))
-                        {
-                            // An obstacleType 1 wall between the hexes blocks range, so the child
-                            // is removed at once.
-                            if(ExplorerInstance!=null&ExplorerInstance.transform.gameObject.GetComponent<ExplorerDMG>()!=null&hit.collider.gameObject.GetComponent<ParedHexHijo>()!=null
-                            &&hit.collider.gameObject.GetComponent<ParedHexHijo>().obstacleType==1){
-                                Destroy(ExplorerInstance.gameObject);                                
-                            }                    
-                        } 
+                hijo.activar = false;
+                hijo.Startt();
+                Debug.DrawLine(ExplorerInstance.transform.position , transform.position, Color.blue);
             }            
         }
         //Autodestruction si no maneja impulso
@@ -110,6 +112,27 @@
         }
         Trayectoria.Add(gameObject);       
     }    
+
+    /// <summary>
+    /// True when an obstacleType 1 wall on targetLayer lies on the segment from desde to hasta.
+    /// Every hit on the segment is checked, so a wall piece of another type in front does not
+    /// hide a blocking one, and walls beyond hasta are ignored.
+    /// </summary>
+    public bool paredBloqueante(Vector3 desde, Vector3 hasta){
+        Vector3 direccion = hasta - desde;
+        float distancia = direccion.magnitude;
+        if(distancia <= 0f){
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(desde, direccion / distancia), distancia, targetLayer);
+        for(int h = 0; h < hits.Length; h++){
+            ParedHexHijo pared = hits[h].collider.gameObject.GetComponent<ParedHexHijo>();
+            if(pared != null && pared.obstacleType == 1){
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void Autodestruccion(){
         if(!activar){
